When an edge has to be led around the box to reach its target, BottomEdgeRouter picks the side from the source x alone. An edge that starts just right of the middle and ends near the left border still goes all the way round the right, which makes a needlessly long route that can run back across the box. Detours should take whichever side is the shorter horizontal way for both ends together, in every routing style. When both sides are equally long, the source x should keep deciding. Bend shapes and distances for a given side must stay as they are.

BuildBends produces the bend list for an edge that cannot drop straight onto its target and has to pass beside the box first. The first thing it settles is which side to pass, and everything after that follows from it. The condition looks as if it weighs both ends, because it names x1 and x2, but it does not. It reads x1 > x2 and x1 above the centre, or x1 < x2 and x1 above the centre. As long as the two values differ, that collapses to x1 being above the centre, so x2 has no say in the side.

That matters because the route has two horizontal parts. It goes from x1 out to a line beside the box, then down or up along that line, and the last bend sits at the side x on height y. From there the edge still has to reach x2. Only the first part is taken into account today, so a source barely right of the middle commits the edge to the right even when the target end is at the far left border.

Take a box from 0 to 100, a minimum last segment length of 10, and ends at x1 = 55 and x2 = 10. The centre is 50, so the present test holds and the side x becomes 110. With MinY at 200, a node-to-edge distance of 20 and y at 215, routing style 0 gives (55,180), (110,180) and (110,215). The horizontal way is 55 out and 100 back, 155 in all. Passing on the left at -10 costs 65 out and 20 back, only 85. If y lies at the level of the box, as it does in this example, the long way back also runs through the box itself.

With the new choice the same input gives (55,180), (-10,180) and (-10,215). The heights are the same and so is the distance from the box; only the side changes. This is the whole visible effect I want, so I keep the geometry for each side exactly as it is and replace nothing but the decision.

The other routing styles have the same flaw, since the identical condition stands a second time in the else branch. With a diagonal offset of 5 the present lines give (55,170), (60,175), (110,175), (115,180), (115,210) and (110,215). After the change they give (55,170), (50,175), (-10,175), (-15,180), (-15,210) and (-10,215). That is the same shape mirrored, with the outermost line at -15 instead of 115.

I put the decision in one private static helper, DetourDirection, which returns 1 for the MaxX side and -1 for the MinX side. It takes the box, both x values and a margin, and compares the sum of the distances from each end to the detour line on either side. The margin is the minimum last segment length in style 0. In the other styles the diagonal offset is added, because there the route swings out past the attach x before it comes back to it.

A simpler rule would be to compare x1 + x2 with the sum of the box borders. For two ends between the detour lines it gives the same answer, because the margin cancels out. It is less obviously right when an end lies beyond a line, where the distances no longer change in opposite directions. Measuring the way itself covers both situations and reads as what it means, so I prefer it to the shortcut.

I also consider deciding by x2 alone, since the last stretch is the one that can cut through the box. That only moves the problem to the other end: a source at 95 with a target at 45 would be sent left, which costs 105 out and 55 back, while the right costs 15 and 65. Both ends have to count.

Ties need a definite answer. Ends at 60 and 40 on the same box cost 120 on either side, and today x1 decides for the right. I keep that: when the two ways differ by no more than 0.01, x1 above the centre goes right and anything else goes left. The tolerance is the one already used to tell whether two ends differ in x, and it keeps rounding noise from flipping a symmetric layout. Apart from ties, inputs such as 80 and 30 also keep their side, with 110 on the right against 130 on the left.

One input changes that is easy to overlook. When x1 equals x2, both halves of the present condition fail, so the route always goes left, even for 70 and 70. The new comparison sends that case right, at 80 against 160. The router asks CanRoute before it asks for these bends, and that method only accepts ends more than 0.01 apart, so this should not show up in a layout. A direct caller of BuildBends would see it, and the shorter way is the sensible result there too.

With a direction of 1 or -1 available, two mirrored copies of the octilinear bend code make no sense. Each offset differs only in sign between the copies, so multiplying by the direction covers both. I keep the order of the subtractions in the run length, so for a given side the value should come out the same as before. The threshold of two arc sizes and the single-bend fallback for a short run stay too. Hoisting the attach x, the arc size and the base height above the style check lets both branches share them, and the local called outAttachY, which in fact holds the centre x, disappears.

The fallback deserves a second look because more sources now head for the far side. A far side normally means a longer run, so the three-piece corner applies more often, not less. For a short run the single bend at base height minus two arc sizes plus the run stays at or above the base height, because the run is at most two arc sizes in that branch. The shape therefore holds on either side.

What I cannot settle from this method alone is whether code elsewhere reserves space beside a box on the assumption that the source x decides the side. Detours on one side also share the same lines, as they do now, and their distribution between the sides can shift. Both still have to be checked against a layout with several such edges at one box. The method signature and the form of the returned list are unchanged, so callers need no adaptation.

A test should call BuildBends with the 55 and 10 example in style 0 and in an octilinear style and compare every bend with the values above. It should add the mirrored input, 45 and 90, which has to go right at 110. The pair 60 and 40 pins the tie to the right and 40 and 60 pins it to the left, and 80 and 30 pins a case whose bends must not change. A short octilinear run, such as x1 = 112 with x2 = 60, covers the single-bend corner: the run is 3, so that bend sits at (115,173).

@@ -179,79 +179,71 @@
 return bends;
 }
 /// <summary>
-/// The side is picked by x1: the test holds when x1 differs from x2 and lies above outAttachY. The
-/// route then passes right plus the minimum last segment length; otherwise it passes left minus
-/// that length.
+/// Leads the edge around the side of the box that gives the shorter horizontal way from x1 out to
+/// the detour and back to x2. The last bend keeps the minimum last segment length from that side;
+/// outside routing style 0 the route swings out by one more diagonal offset before it. Example: on
+/// a box of 0..100 with a segment length of 10 and style 0, ends at 55 and 10 cost 155 on the right
+/// and 85 on the left, so the route passes left at -10.
 /// </summary>
 public virtual IList<object> BuildBends(double x1,double x2,double y,EdgeLayoutDescriptor descriptor)
 {
 ObjectArrayList bends = new ObjectArrayList();
 EdgeGroupBounds.NodeBox outAttachArea = this.bounds.Bounds();
-double outAttachY = outAttachArea.CenterX();
-double left = outAttachArea.GetMinX();
-double right = outAttachArea.GetMaxX();
+double minimumLastSegmentLength = descriptor.MinimumLastSegmentLength;
+// Routing style 0 has no diagonals, so its detour line is the attach x itself. In the other styles
+// the line lies one diagonal offset further out.
+double arcSize = this.context.RoutingStyle() == 0?0:this.context.OctilinearDiagonalOffset();
+int direction = BottomEdgeRouter.DetourDirection(outAttachArea,x1,x2,minimumLastSegmentLength + arcSize);
+double attachX = (direction > 0?outAttachArea.GetMaxX():outAttachArea.GetMinX()) + direction*minimumLastSegmentLength;
+double baseY = this.bounds.MinY() - this.context.MinimumNodeToEdgeDistance();
 // Routing style 0 gives three bends: at x1 on MinY less the node-to-edge distance, then at the
 // side x on that height, then at the side x on height y.
 if(this.context.RoutingStyle() == 0)
 {
-double minimumLastSegmentLength = descriptor.MinimumLastSegmentLength;
-YPoint dst;
-if(x1 > x2 && x1 > outAttachY || x1 < x2 && x1 > outAttachY)
-{
-dst = new YPoint(right + minimumLastSegmentLength,y);
-}
-else
-{
-dst = new YPoint(left - minimumLastSegmentLength,y);
-}
-bends.Add(new YPoint(x1,this.bounds.MinY() - this.context.MinimumNodeToEdgeDistance()));
-bends.Add(new YPoint(dst.X,this.bounds.MinY() - this.context.MinimumNodeToEdgeDistance()));
-bends.Add(dst);
-}
-else
-{
-double arcSize = this.context.OctilinearDiagonalOffset();
-double segmentSpacing = this.context.MinimumNodeToEdgeDistance();
-double baseY = this.bounds.MinY() - segmentSpacing;
-if(x1 > x2 && x1 > outAttachY || x1 < x2 && x1 > outAttachY)
-{
-double attachX = right + descriptor.MinimumLastSegmentLength;
+bends.Add(new YPoint(x1,baseY));
+bends.Add(new YPoint(attachX,baseY));
+bends.Add(new YPoint(attachX,y));
+}
+else
+{
+double outerX = attachX + direction*arcSize;
+double run = System.Math.Abs(x1 - attachX - direction*arcSize);
 bends.Add(new YPoint(x1,baseY - 2*arcSize));
 // When the horizontal run is longer than two arc sizes, the corner gets diagonal, straight and
 // diagonal pieces. Otherwise a single bend sits where the two diagonals meet, shifted by the short
 // run's length.
-if(System.Math.Abs(x1 - attachX - arcSize) > arcSize * 2)
-{
-bends.Add(new YPoint(x1 + arcSize,baseY - arcSize));
+if(run > arcSize * 2)
+{
+bends.Add(new YPoint(x1 + direction*arcSize,baseY - arcSize));
 bends.Add(new YPoint(attachX,baseY - arcSize));
-bends.Add(new YPoint(attachX + arcSize,baseY));
-}
-else
-{
-bends.Add(new YPoint(attachX + arcSize,baseY - 2*arcSize + System.Math.Abs(x1 - attachX - arcSize)));
-}
-bends.Add(new YPoint(attachX + arcSize,y - arcSize));
+bends.Add(new YPoint(outerX,baseY));
+}
+else
+{
+bends.Add(new YPoint(outerX,baseY - 2*arcSize + run));
+}
+bends.Add(new YPoint(outerX,y - arcSize));
 bends.Add(new YPoint(attachX,y));
 }
-else
-{
-double attachX0 = left - descriptor.MinimumLastSegmentLength;
-bends.Add(new YPoint(x1,baseY - 2*arcSize));
-if(System.Math.Abs(x1 - attachX0 + arcSize) > arcSize * 2)
-{
-bends.Add(new YPoint(x1 - arcSize,baseY - arcSize));
-bends.Add(new YPoint(attachX0,baseY - arcSize));
-bends.Add(new YPoint(attachX0 - arcSize,baseY));
-}
-else
-{
-bends.Add(new YPoint(attachX0 - arcSize,baseY - 2*arcSize + System.Math.Abs(x1 - attachX0 + arcSize)));
-}
-bends.Add(new YPoint(attachX0 - arcSize,y - arcSize));
-bends.Add(new YPoint(attachX0,y));
-}
-}
 return bends;
+}
+/// <summary>
+/// Returns 1 when a detour should pass the MaxX side of the box and -1 when it should pass the MinX
+/// side. The detour line lies margin beyond the box on either side. The way on a side is the x
+/// distance from x1 to that line plus the x distance from the line to x2, and the shorter way wins.
+/// </summary>
+private static int DetourDirection(EdgeGroupBounds.NodeBox box,double x1,double x2,double margin)
+{
+double leftLine = box.GetMinX() - margin;
+double rightLine = box.GetMaxX() + margin;
+double leftWay = System.Math.Abs(x1 - leftLine) + System.Math.Abs(x2 - leftLine);
+double rightWay = System.Math.Abs(x1 - rightLine) + System.Math.Abs(x2 - rightLine);
+if(System.Math.Abs(leftWay - rightWay) > 0.01)
+{
+return rightWay < leftWay?1:-1;
+}
+// Both ways are equally long, so the half of the box that x1 lies in decides.
+return x1 > box.CenterX()?1:-1;
 }
 /// <summary>
 /// Only edges whose ends differ in x by more than 0.01 qualify. Then x1 must lie strictly between
